Calibration rows that contain NaN or an infinity go through the CQ save and load path unchecked. Saving writes the culture's text for such values and folds them into the checksum through an integer cast whose result is unspecified. That means a file can pass verification even though it carries a broken quaternion. Loading hands any such row back to the caller as it is.

A non-finite row should be treated like the short rows that are already replaced. On save it should become the identity (1,0,0,0). On load it should stay identity and make the read report failure, so callers fall back to recalibrating.

The writer already has one rule for bad input. In DoubleToString, a row shorter than N is swapped in the caller's array for (1,0,0,0) before that row is formatted. Every other row goes straight to ToString("f4") and into the checksum through (int)(Convert.ToDouble(...) * 100).

A NaN or an infinity gets through. "f4" turns it into the culture's NaN or infinity symbol. The cast to int of NaN, or of an infinity times 100, is unspecified in C#, so the checksum ends up holding an arbitrary platform value. The readers can then parse the same symbol back and apply the same undefined cast. Whether the file verifies is left to chance, and if it does, the caller gets a NaN quaternion.

Take one row {NaN, 0, 0, 0}. Today the file holds the NaN text followed by three "0.0000", and the checksum is whatever the cast produces. ReadXmlCQ may then return true with NaN in row 0. With the fix, the writer replaces that row in the caller's array by (1,0,0,0) and writes "1.0000 0.0000 0.0000 0.0000 " with a checksum of 100. CreateXmlCQ then verifies the file normally.

On the read side, take a stored row "NaN 0 0 0" that was written or edited by some other means. The fix keeps that slot at (1,0,0,0), and ReadXmlCQ returns false whatever the checksum says. The hand-processing caller probably reacts to false by recalibrating and saving again, and that is the recovery I want.

I considered making CreateXmlCQ refuse to save and return false when a row is non-finite. I am not doing that because the file already settles the question for short rows: replace the row with identity in place and save. Following that rule keeps one policy for bad rows, and callers already know the substitution happens. On load there is no substitute that would make the data trustworthy, so there the right answer is failure with identity in the slot. That matches the prefill ReadXmlCQ already does.

The check lives in one small helper that tests the first N values with double.IsNaN and double.IsInfinity, so the writer and both readers share one definition. In DoubleToString it sits after the existing length test. The || short-circuits, so the helper never indexes a row shorter than N. ReadXmlCQ parses each row into a local first and stores it only when it is finite. Otherwise it stores a fresh identity row and clears a flag. The final comparison becomes allRowsFinite && checkSum == calculatedCheckSum.

I track a flag instead of returning early for two reasons. When length exceeds _nodes, quaternion_SensorToBone has been reallocated with null slots and has not yet been trimmed. An early return would hand back nulls and an oversized array. Because the bad slot already holds identity, the checksum loop never casts a non-finite value, and the trimming still runs. XmlCQok only verifies, so it can simply return false as soon as it meets a non-finite row, the same way it handles other failures. The doc comments on DoubleToString and ReadXmlCQ need updating to state the new substitution and the new failure condition.

Finite data behaves exactly as before. The stored format does not change, and neither does the checksum for finite rows. The one visible difference is that a caller passing NaN or infinity now finds that row replaced by identity in its own array, the way short rows already are. Tests should save a two-row array where one row holds NaN and check three things: the save succeeds, that row reads back as (1,0,0,0), and the other row comes back unchanged. A second test should write a file by hand with a NaN row and assert that ReadXmlCQ returns false with identity in that slot. An existing round trip of finite data should still pass.

@@ -78,8 +78,9 @@
             parentNode.AppendChild(node);
         }
         /// <summary>
-        /// Each row becomes N "f4" values, each followed by a space. A row shorter than N is
-        /// replaced in the caller's array by (1,0,0,0). The extra last entry holds the checksum.
+        /// Each row becomes N "f4" values, each followed by a space. A row shorter than N, or one
+        /// whose first N values include NaN or an infinity, is replaced in the caller's array by
+        /// (1,0,0,0). The extra last entry holds the checksum.
         /// </summary>
         private static string[] DoubleToString(double[][] doubleData, int N)
         {
@@ -88,7 +89,7 @@
             string[] data = new string[length + 1];
             for (int i = 0; i < length; i++)
             {
-                if (doubleData[i].Length < N)
+                if (doubleData[i].Length < N || !IsFiniteRow(doubleData[i], N))
                     doubleData[i] = new double[4] { 1.0, 0.0, 0.0, 0.0 };
                 for (int j = 0; j < N; j++)
                 {
@@ -107,7 +108,9 @@
 
         /// <summary>
         /// Output is prefilled with identity rows, so rows that are missing or fail to parse stay
-        /// (1,0,0,0). Returns true only when the stored checksum matches.
+        /// (1,0,0,0). A stored row holding NaN or an infinity is also left as (1,0,0,0), and the
+        /// read then returns false. Returns true only when every row is finite and the stored
+        /// checksum matches.
         /// </summary>
         public static bool ReadXmlCQ(int _nodes, string fileName,ref double[][]quaternion_SensorToBone)
         {
@@ -142,10 +145,19 @@
                     int length = parentNode.Count - 1;
                     if(length>_nodes)
                         quaternion_SensorToBone = new double[length][];
+                    // A row holding NaN or an infinity is kept as (1,0,0,0) and fails the read.
+                    bool allRowsFinite = true;
                     for (int i = 0; i < length; i++)
                     {
                         string StringData = parentNode.Item(i).InnerText;
-                        quaternion_SensorToBone[i] = StringToDec(StringData, N);
+                        double[] row = StringToDec(StringData, N);
+                        if (IsFiniteRow(row, N))
+                            quaternion_SensorToBone[i] = row;
+                        else
+                        {
+                            quaternion_SensorToBone[i] = new double[] { 1.0, 0.0, 0.0, 0.0 };
+                            allRowsFinite = false;
+                        }
                     }
                     int checkSum = (int)(StringToDec(parentNode.Item(length).InnerText, 1)[0]);
 
@@ -170,7 +182,7 @@
 
 
 
-                    if (checkSum == calculatedCheckSum)
+                    if (allRowsFinite && checkSum == calculatedCheckSum)
                     {
                         xmlDoc = null;
                         return true;
@@ -227,6 +239,19 @@
                 valueResult[j] = Convert.ToDouble(strTmp);
             }
             return valueResult;
+        }
+
+        /// <summary>
+        /// True when the first N values are all ordinary numbers, neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFiniteRow(double[] values, int N)
+        {
+            for (int j = 0; j < N; j++)
+            {
+                if (double.IsNaN(values[j]) || double.IsInfinity(values[j]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -260,6 +285,11 @@
                     {
                         string StringData = parentNode.Item(i).InnerText;
                         datas[i] = StringToDec(StringData, N);
+                        if (!IsFiniteRow(datas[i], N))
+                        {
+                            xmlDoc = null;
+                            return false;
+                        }
                     }
                     int checkSum = (int)(StringToDec(parentNode.Item(length).InnerText, 1)[0]);
 
